The bottle control shows the liquid level only as a coloured column. A user watching a tank cannot read the actual percentage, and there is no way to display it short of overlaying a separate label and keeping it in sync with Value. The control should be able to show the current level as a percentage on the bottle itself. It should be off by default, so existing screens look unchanged. The number of decimal places should be adjustable, and the readout should move with the liquid surface and stay readable when the tank is nearly empty.

Today the paint routine turns `value` into geometry and nothing else. `hPer` is the y of the liquid surface, running from `height - dockPx` at 0 up to `topPx` at 100. The liquid polygon and the surface ellipse are drawn from it. The only text the control ever draws is `bottleTag` and `headTag`, inside the `foreBrush` block at the end. So the percentage that the caller sets through Value is visible only as a height, and a viewer has to guess it. For a level indicator that is the most obvious gap. The class description already promises liquid-level display, and a readout is what people expect from it.

I want the readout to be opt-in. Anyone who has this control on a form today must see exactly the same picture after the change. So I add a `ShowValueText` boolean that defaults to false, backed by a private field initialised to false. Its setter follows the other properties: store the field, then `Invalidate`. I also add a `ValueDecimals` integer that defaults to 0, because some tanks are read in whole percent and others need a decimal or two. Its setter copies the stance of the Value setter. A count outside 0 to 4 is ignored and the old count stays, so a bad designer entry cannot break painting. Both get the same attribute set as their neighbours, with Chinese descriptions in the file's style, and both sit in the public properties region just before DockHeight.

I considered a free-form format string instead of a decimal count. Double.ToString throws FormatException for some format strings, and the throw would happen inside OnPaint, which is a poor place to fail. I also considered drawing the `"{0}%"` text with a composite format supplied by the user, which has the same risk. A bounded integer turned into `"F" + valueDecimals` always gives a valid format, so the paint path stays exception-free. The percent sign is appended literally rather than by the "P" format, because `value` is already a percentage and "P" would multiply it by 100.

Where the text goes matters more than how it is formatted. Centring it in the straight body would be simple, but then the number is divorced from the surface it describes. Instead I place a 20 px band, matching the height of the other label bands, so that it starts at `hPer + h1`. That is just under the lower edge of the surface ellipse, and the number rides down with the liquid. At low levels that band would slide onto the pointed bottom and the DimGray stand, where foreground text is hard to read. So the top of the band is capped with `Math.Min( hPer + h1, height - dockPx - 20 )`, which keeps the band entirely within the straight body. The rectangle is a RectangleF because `hPer` is a float, and it spans 0 to `width` horizontally. The existing centred `sf` handles the alignment, so no new StringFormat is needed.

Here are values for height 200, width 100 and the default dockPx of 30, so `h1` is 100 / 50 + 3 = 5. With a headTag present, `topPx` is 20. At value 50, `hPer` is 170 - 150 × 0.5 = 95. The band top is min(100, 150) = 100, and the text reads "50%" with decimals at 0. At value 0, `hPer` is 170 and the raw position would be 175. The cap pulls the band top to 150, so the text occupies 150 to 170, just above the point. With ValueDecimals set to 1 and Value 37.25, the text becomes "37.3%" under the current culture's rounding and separator. Before the change, none of these cases draw any percentage text. After it, they draw no percentage text either unless ShowValueText is true.

The drawing goes inside the existing `foreBrush` using block, after the two tag labels. That way it reuses the same brush and font, and it is painted last, on top of the liquid and the surface rim. That order is what I want, because the rim ellipse would otherwise cover the top of the band. It uses the field `value` directly, as the `hPer` computation does, and there is no local or parameter of that name in PaintWelreTix to shadow it.

There are edge cases to note. Near 100 percent, `hPer` approaches `topPx`, so with a headTag the band starts around y 25. That overlaps the fixed `bottleTag` band at y 26 if a bottle tag is also set. I accept that overlap rather than invent a layout engine, since both are optional. For a very short control the cap `height - dockPx - 20` can sit above `topPx` and the text may run into the head band. The existing 15 px minimum already accepts cramped drawings, so I leave it. Culture-dependent decimal separators are deliberate, since the control shows text to a local operator.

Beyond the two properties, the two fields and the paint block, the header comment needs one change. It lists what the control draws and currently says "two text labels", which becomes incomplete once an optional readout exists. I reword it to mention the percentage readout. The comment about the label rectangles stays true and I leave it alone.

A test should render the control to a bitmap through PaintWelreTix with ShowValueText off and check it matches the current output, which pins the default. With the property on, the test should check that text pixels appear inside the band computed from `hPer`. It should also check that ValueDecimals rejects 5 and -1 while keeping its previous value, and that setting Value to 0 keeps the band's bottom at `height - dockPx`.

@@ -1,7 +1,8 @@
 /*
  * Draws a tank: a vertical body with a pointed bottom, a liquid column whose height follows Value
- * as a percentage, elliptical rims for the body top and the liquid surface, a grey stand, and two
- * text labels. Each property setter stores its field and invalidates the control. OnPaint sets the
+ * as a percentage, elliptical rims for the body top and the liquid surface, a grey stand, two
+ * text labels and an optional percentage readout of the level. Each property setter stores its
+ * field and invalidates the control. OnPaint sets the
  * drawing quality and calls PaintWelreTix. PaintWelreTix recomputes all geometry from the size,
  * dockHeight, headTag and value on every call and paints back to front, so later shapes cover
  * earlier ones. Apart from the StringFormat, no drawing objects are kept between paints.
@@ -143,6 +144,44 @@
         }
 
         /// <summary>
+        /// 获取或设置是否在瓶子上显示液位的百分比文本。
+        /// </summary>
+        [Description( "获取或设置是否在瓶子上显示液位的百分比文本。" )]
+        [DefaultValue( typeof( bool ), "false" )]
+        [Category( "WelreTix" )]
+        [Browsable( true )]
+        public virtual bool ShowValueText
+        {
+            get { return this.showValueText; }
+            set
+            {
+                this.showValueText = value;
+                this.Invalidate( );
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置液位百分比文本的小数位数，范围为0到4。
+        /// </summary>
+        [Description( "获取或设置液位百分比文本的小数位数，范围为0到4。" )]
+        [DefaultValue( typeof( int ), "0" )]
+        [Category( "WelreTix" )]
+        [Browsable( true )]
+        public virtual int ValueDecimals
+        {
+            get { return this.valueDecimals; }
+            set
+            {
+                // Counts outside 0 to 4 are ignored and the old count stays, as Value does with
+                // levels outside 0 to 100.
+                if (value < 0 || value > 4)
+                    return;
+                this.valueDecimals = value;
+                this.Invalidate( );
+            }
+        }
+
+        /// <summary>
         /// 获取或设置控件底座的高度
         /// </summary>
         [Description( "获取或设置控件底座的高度" )]
@@ -422,6 +461,15 @@
                 {
                     g.DrawString( headTag, this.Font, foreBrush, new Rectangle( -10, 0, width + 20, 20 ), sf );
                 }
+                if (showValueText)
+                {
+                    // The level readout sits in a 20 px band just under the liquid surface rim. It
+                    // is held at least 20 px above the bottom of the straight body, so at low
+                    // levels it stays over the body instead of the point and stand.
+                    float valueTop = Math.Min( hPer + h1, height - dockPx - 20 );
+                    string valueText = value.ToString( "F" + valueDecimals ) + "%";
+                    g.DrawString( valueText, this.Font, foreBrush, new RectangleF( 0, valueTop, width, 20 ), sf );
+                }
             }
 
             // The single path is reset and reused for each shape above, so it is disposed only
@@ -453,6 +501,8 @@
         /// </summary>
         private double value = 50.0;
         private bool isOpen = false;
+        private bool showValueText = false;
+        private int valueDecimals = 0;
         private string bottleTag = "";
         private string headTag = "原料1";
         /// <summary>
